Variance only ever gives the population variance: it divides the summed squared differences by the count. Callers whose list is a sample drawn from a larger population need the sample variance, which divides by the count minus one. Today they have to work it out by hand from Sum and Mean. Add a way to ask Variance for either kind. The existing one-argument call must keep returning exactly what it returns now. The sample form should follow the class's habit of returning 0 when there is not enough data to measure. It should also reject a kind it does not know.

Today `Variance` takes the mean of the sequence and squares each value's difference from it with `ConvertAll`. It then hands the list of squares back to `Mean`. That divides by `sequence.Count`, which is the population variance, and the doc comment says so. There is no way to get the other common estimator, the sample variance. It divides the same sum of squares by `Count - 1` and is the usual choice when the list is only a sample. A caller who wants it has to call `Sum` and `Mean`, rebuild the squared differences, and divide themselves. That duplicates the one interesting line in this method.

I want the choice to be explicit at the call site. I also want the existing `Variance(sequence)` to stay exactly as it is, since the example program and the tests call it with one argument. A test also expects 4.0 for {2, 4, 4, 4, 5, 5, 7, 9}. So I keep the one-argument method and make it delegate to a new overload that takes the kind. The population branch of that overload computes `this.Mean(squares)` on the same `ConvertAll` result, so the one-argument result stays exactly what it is today.

The code suggests two ways to express the choice. One is a plain `bool sample` parameter. It is short, but `Variance(xs, true)` says nothing at the call site about what `true` means. The other is a small enum with `Population` and `Sample`. It reads clearly and leaves room if another divisor is ever wanted. I go with a `VarianceKind` enum declared in the namespace next to the class, each member with a one-line doc comment in the same style.

For the sample branch I reuse the list of squares and divide `this.Sum(squares)` by `squares.Count - 1`. I do not try to rescale the population result by `n / (n - 1)`. Dividing the sum directly avoids a second rounding step and states the formula plainly.

The edge cases need care. With an empty list, `Mean` already returns 0, so the population branch returns 0. The sample branch would divide 0.0 by -1, which is -0.0, and that is odd to hand back. With a single value the sample divisor is zero, and 0.0 / 0 is NaN. The class's stated habit is to return 0 when a sequence is empty rather than produce NaN, as the comment in `Mean` explains. So I return 0.0 whenever there are fewer than two values and document that in the returns text. Throwing would also be defensible, but it would break the pattern every other method here follows.

Null handling needs nothing new. The first thing the overload does is call `this.Mean(sequence)`. That throws `ArgumentNullException` with parameter name "sequence" before `ConvertAll` is reached, so the one-argument `Variance(null)` keeps throwing exactly that. I carry the existing comment about Mean throwing first into the overload, where the code now lives, so it stays true.

An enum parameter can still receive any integer through a cast, so an unknown kind must not quietly fall into one branch. After the population branch returns, I check that `kind` is `Sample` and otherwise throw `System.ArgumentOutOfRangeException` with parameter name "kind". Because the mean is computed first, a null sequence with a bad kind still reports the null. I add an `<exception>` tag for each case to the new overload's doc comment.

Take the list from the existing test, {2, 4, 4, 4, 5, 5, 7, 9}. Its mean is 5 and its squared differences are 9, 1, 1, 1, 0, 0, 4, 16, summing to 32. Today `Variance` returns 32 / 8 = 4. Under the new lines `Variance(seq)` and `Variance(seq, VarianceKind.Population)` both still return 4, and `Variance(seq, VarianceKind.Sample)` returns 32 / 7, about 4.571. For {1, 3} the mean is 2 and the squares are 1 and 1. Population gives 1 and sample gives 2. For {5} population gives 0 and sample gives 0 rather than NaN.

Tests should pin these down. The one-argument and the explicit `Population` form must agree on the eight-value list. `Sample` must give 2.0 on {1, 3} and 0.0 on both an empty list and a single value. `Variance(null, VarianceKind.Sample)` must throw `ArgumentNullException` for "sequence". An out-of-range kind such as `(VarianceKind)7` must throw `ArgumentOutOfRangeException` for "kind". The example program can keep printing the population figure unchanged.

@@ -1,5 +1,17 @@
 namespace PelvoBex
 {
+  /**
+   * <summary>Selects which variance <c>NumericAlgorithm.Variance</c> computes.</summary>
+   */
+  public enum VarianceKind
+  {
+    /** <summary>Divide by the count: the sequence is the whole population.</summary> */
+    Population,
+
+    /** <summary>Divide by the count minus one: the sequence is a sample of a larger population.</summary> */
+    Sample
+  }
+
   /**
    * A class that contains implementations of common numeric algorithms.
    */
@@ -54,9 +66,35 @@
      */
     public double Variance(System.Collections.Generic.List<double> sequence)
     {
+      return this.Variance(sequence, VarianceKind.Population);
+    }
+
+    /**
+     * <summary>Implementation of the Variance algorithm with a choice of divisor</summary>
+     * <param name="sequence">A sequence of 0 or more real numbers</param>
+     * <param name="kind"><c>VarianceKind.Population</c> divides the sum of squared differences from
+     * the mean by the count, <c>VarianceKind.Sample</c> divides it by the count minus one.</param>
+     * <returns>The chosen variance of <c>sequence</c>. Will return 0 if <c>sequence</c> is empty,
+     * and 0 for the sample variance of fewer than two values.
+     * </returns>
+     * <exception cref="ArgumentNullException">
+     * Thrown if sequence is <c>null</c>.
+     * </exception>
+     * <exception cref="ArgumentOutOfRangeException">
+     * Thrown if kind is neither <c>Population</c> nor <c>Sample</c>.
+     * </exception>
+     */
+    public double Variance(System.Collections.Generic.List<double> sequence, VarianceKind kind)
+    {
       // Mean throws on null first, and an empty list gives an empty list of squares, whose mean is 0.
       double mean = this.Mean(sequence);
-      return this.Mean(sequence.ConvertAll((num) => (num - mean) * (num - mean)));
+      System.Collections.Generic.List<double> squares = sequence.ConvertAll((num) => (num - mean) * (num - mean));
+      if (kind == VarianceKind.Population)
+        return this.Mean(squares);
+      if (kind != VarianceKind.Sample)
+        throw new System.ArgumentOutOfRangeException("kind", "Kind must be Population or Sample");
+      // Fewer than two values would divide by zero or by -1, so return 0 as for an empty sequence.
+      return (squares.Count < 2) ? 0.0 : (this.Sum(squares) / (squares.Count - 1));
     }
 
     /**
